The changed area that BitmapBuffer reports does not match what was really written or delivered. A write that falls outside the bitmap, or has no source, stretches a pending area to the top left corner. One that only touches the border marks the bitmap as changed without any pixel. Copying the pending area to a zero destination reports it as copied and forgets it, so that update is lost.

The reported area should cover only real writes, and should stay pending until it is delivered. A copy that delivers nothing should return an empty rectangle. Released memory should leave nothing pending.

The class keeps one rectangle, `_changed`, as the bounding box of what was written since the last full copy. Whoever draws the bitmap depends on it twice: to decide whether there is anything to fetch, and to know which part of the destination is fresh. A box that is too large costs needless copying and repainting, and one that vanishes too early leaves stale pixels in place. I see both kinds of error in these lines, and they share a cause: the bookkeeping never properly asks whether any pixels moved.

The first error is in `WritePixels`. It takes whatever `CopyRows` returns and, if something is already pending, passes it to `Rectangle.Union`. When nothing could be copied, that value is `Rectangle.Empty`, which `Union` does not treat as nothing. It treats it as a rectangle of zero size at the origin, so the box grows until it reaches the top left corner.

Take a bitmap of 100 by 100 with (60, 60, 10, 10) pending, written as x, y, width and height. A write at (200, 0, 10, 10) lies wholly outside, so the intersection is empty and no byte moves. Under the present lines the union turns the pending area into (0, 0, 70, 70), which is 4900 pixels where 100 have changed. A zero source pointer has the same effect. With the new lines the method returns before the union and (60, 60, 10, 10) stays as it is.

The second error is subtler. `Rectangle.IsEmpty` in System.Drawing is true only if all four values are zero, not whenever the area is zero. `Intersect` returns a rectangle of zero width or zero height when two rectangles share just an edge. A write at (100, 0, 10, 10) to a clean bitmap of the same size is therefore cut down to (100, 0, 0, 10), passes the `IsEmpty` test, runs ten row copies of zero bytes and ends up in `_changed`. The bitmap then counts as changed although no pixel was touched. The same happens with a rectangle passed in with no width at a position inside the bitmap.

The third error is in the `CopyPixels` that takes only a destination. It ignores the result of `CopyRows`, clears `_changed` and returns the old area. With a zero destination nothing is copied, yet the caller is told that (60, 60, 10, 10) has arrived, and the next call with a usable destination has nothing left to deliver. Those pixels reach the screen only if a later changed area happens to cover them or someone asks for them by rectangle. That is the worst of the three, because it loses an update instead of merely enlarging one.

My plan is to separate two questions that `CopyRows` answers with one rectangle: which part of the request lies inside the bitmap, and whether it was copied. A small `Clip` answers the first and turns every result without area into `Rectangle.Empty`, so `IsEmpty` becomes a reliable test afterwards. `CopyRows` then answers the second with a bool. `WritePixels` extends the pending area only on true, and `CopyPixels` clears it only on true.

I could patch each symptom where it shows: skip the union for an empty result, and compare the destination with zero in `CopyPixels`. That would repeat the conditions `CopyRows` already checks, and the two sets could drift apart. Testing the width and height in `CopyRows` alone would mend the border case but leave the lost update. Tracking a list of rectangles would be more exact, but the method returns a single `Rectangle`, and callers probably treat it as one block that is completely filled, so I keep the bounding box.

Once clipping moves out of `CopyRows`, each caller has to hand it a rectangle that fits. The overload with a rectangle and `WritePixels` both go through `Clip`. The full copy passes `_changed` directly, which is safe only while that field is either empty or within the current size. It is built only from clipped writes, and the union of two rectangles inside the bitmap is inside it too. I note this rule at the field, since a later change could easily break it.

The rule also has to survive a change of size or the release of the memory. At present `SetProperties` resets the field after allocating the new buffer, while `Free` leaves it alone. Keeping undelivered areas pending makes this matter more: after a plain release, a pending area could never be delivered and the bitmap would count as changed for good. I therefore move the reset into `Free`, next to the line that zeroes `Buffer`. `SetProperties` can then drop its own reset, provided that it releases the old memory before it takes the new size, which is worth confirming when I make the change. A failed allocation then leaves no old area behind either.

A caller can notice a few things. The full copy returns an empty rectangle when it delivers nothing, where it used to return the pending area, and the area is still pending afterwards. Code that passes a zero destination on purpose to discard changes would stop working that way; I consider that unlikely, but the call sites should be checked for it. Signatures are unchanged, and a copy to a valid destination with an area pending still returns that area and clears it.

The locking needs no change. Clipping, copying and updating the field all happen inside the same `lock` block in each method, so no other write can slip in between the copy and the reset. The early returns leave the block normally and release the lock.

Tests should pin down the area after each kind of call on a 100 by 100 bitmap. A write outside and a write with a zero source must leave (60, 60, 10, 10) alone, and a write at (100, 0, 10, 10) to a clean bitmap must leave `IsChanged` false. A full copy to a zero destination must return an empty rectangle, and the following copy to real memory must return (60, 60, 10, 10) with the right bytes. I would add a partly overlapping write, for instance (95, 95, 10, 10), which has to count as (95, 95, 5, 5), and a check that nothing is pending once the memory is released.

@@ -9,6 +9,8 @@
     {
         private readonly object _lock = new object();
         private int _bytesPerPixel = 4;
+        // Bounding box of the pixels written since the last full copy.
+        // Either Rectangle.Empty or an area with pixels that lies inside the bitmap.
         private Rectangle _changed = Rectangle.Empty;
 
         public BitmapBuffer()
@@ -36,29 +38,43 @@
         public bool IsChanged => !_changed.IsEmpty;
         private int Stride => Width * _bytesPerPixel;
 
+        /// <summary>
+        /// Copies the changed area to the destination and returns the area that was copied.
+        /// Returns Rectangle.Empty if nothing was copied; a changed area then stays pending.
+        /// </summary>
         public Rectangle CopyPixels(IntPtr destBuffer)
         {
             lock (_lock)
             {
-                var changed = _changed;
-                CopyRows(Buffer, destBuffer, changed);
+                if (!CopyRows(Buffer, destBuffer, _changed))
+                    return Rectangle.Empty;
+
+                var copied = _changed;
                 _changed = Rectangle.Empty;
-                return changed;
+                return copied;
             }
         }
 
         public void CopyPixels(Rectangle rectangle, IntPtr destBuffer)
         {
             lock (_lock)
-                CopyRows(Buffer, destBuffer, rectangle);
+                CopyRows(Buffer, destBuffer, Clip(rectangle));
         }
 
+        /// <summary>
+        /// Writes the part of the rectangle that lies inside the bitmap and adds it to the changed area.
+        /// The changed area stays as it is if no pixels were written.
+        /// </summary>
         public void WritePixels(Rectangle rectangle, IntPtr sourceBuffer)
         {
             lock (_lock)
             {
-                rectangle = CopyRows(sourceBuffer, Buffer, rectangle);
-                _changed = _changed.IsEmpty ? rectangle : Rectangle.Union(_changed, rectangle);
+                var written = Clip(rectangle);
+                if (!CopyRows(sourceBuffer, Buffer, written))
+                    return;
+
+                // Union takes Rectangle.Empty for a point at the origin, so it must only see real areas.
+                _changed = _changed.IsEmpty ? written : Rectangle.Union(_changed, written);
             }
         }
 
@@ -76,22 +92,33 @@
                 Height = height;
                 _bytesPerPixel = bitsPerPixel / 8;
                 Buffer = Lenght > 0 ? Marshal.AllocHGlobal(Lenght) : IntPtr.Zero;
-                _changed = Rectangle.Empty;
             }
         }
 
-        private unsafe Rectangle CopyRows(IntPtr source, IntPtr dest, Rectangle rectangle)
+        // Cuts the rectangle down to the bitmap. A result without pixels is always Rectangle.Empty.
+        private Rectangle Clip(Rectangle rectangle)
         {
             rectangle.Intersect(new Rectangle(0, 0, Width, Height));
+            // IsEmpty is true only if all four values are zero, so it misses a rectangle
+            // that merely touches the border and has no width or no height left.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return Rectangle.Empty;
+            return rectangle;
+        }
+
+        // Expects a rectangle inside the bitmap. Returns false if there was nothing to copy,
+        // or no memory to copy from or to.
+        private unsafe bool CopyRows(IntPtr source, IntPtr dest, Rectangle rectangle)
+        {
             if (rectangle.IsEmpty || source == IntPtr.Zero || dest == IntPtr.Zero)
-                return Rectangle.Empty;
+                return false;
             var rowBytes = rectangle.Width * _bytesPerPixel;
             for (var y = rectangle.Top; y < rectangle.Bottom; y++)
             {
                 var offset = y * Stride + rectangle.X * _bytesPerPixel;
                 System.Buffer.MemoryCopy((byte*)source + offset, (byte*)dest + offset, rowBytes, rowBytes);
             }
-            return rectangle;
+            return true;
         }
 
         private void Free()
@@ -99,6 +126,8 @@
             if (Buffer != IntPtr.Zero)
                 Marshal.FreeHGlobal(Buffer);
             Buffer = IntPtr.Zero;
+            // Changes that were not copied are gone together with the memory.
+            _changed = Rectangle.Empty;
         }
 
         public void Dispose()
